The text drop-down editor always hands back a string, even when the property it edits is a number, an enum or some other type that can be written as text. Assigning that string to a non-string property is likely to fail. The editor should turn the edited text back into the property's own type. If the text cannot be converted, the property should keep its previous value instead of being set to an invalid one.

Today EditValue loads value.ToString() into a TextEditor, waits in DropDownControl until the drop-down closes, and then assigns editor.Value straight back to value. The header comment promises the editor works "for any value", but the round trip only ever yields text. For a string property that is fine. For an int property holding 42, the user types 17 and the editor returns the string "17". Setting that on an Int32 property through its descriptor is very likely to throw a type mismatch. The grid would then show an error instead of accepting an edit that was perfectly sensible.

The context already carries what is needed to fix this. ITypeDescriptorContext exposes PropertyDescriptor, which gives both PropertyType and the property's own Converter. Using the descriptor's converter, rather than always calling TypeDescriptor.GetConverter on the type, respects any TypeConverterAttribute placed on the property itself. When there is no descriptor, I fall back to the runtime type of the original value. If that is null too, I treat the target as string. String and object targets take the text as it is, so nothing changes for them. Text also passes through untouched when no converter is found or the converter cannot convert from string. That matches today's behaviour rather than inventing a new failure. This should keep the usage that registers this editor by type name working exactly as before, since those arguments are probably plain strings.

The conversion itself goes through ConvertFromString with the context. That overload uses the current culture, which fits an interactive grid and needs no new import. A failed conversion is the one real change in outcome. Typing "abc" into the int property holding 42 makes Int32Converter throw. I log the exception the same way the null-ToString case above already does, and I return the original 42 so the property is simply left alone. Returning the raw text would only move the same failure into the grid. I read editor.Value as object and only convert when it is actually a string, in case TextEditor ever hands back something else. A non-string result, including null, is returned as it was.

All of this lives in one private helper next to EditValue, and EditValue calls it where it used to assign editor.Value. The header comment's claim that the edited text becomes the returned value is no longer exact, so it has to say that the text is converted to the property's type. The trailing comment about an unchanged value without an editor service stays true.

A test should cover four cases. A string property edited to "abc" returns "abc". An int property edited to "17" returns the boxed int 17. An int property edited to "abc" returns the original 42. An enum property edited to a member name returns that enum member.

@@ -3,7 +3,8 @@
  * drop-down whenever the context has an instance. EditValue fetches the editor service, loads the
  * value's text into a new TextEditor and blocks in DropDownControl until the drop-down closes. The
  * editor's ValueChanged event closes the drop-down through the shared edSvc field, and the edited
- * text becomes the returned value.
+ * text is converted back to the property's type (through its TypeConverter) before it is returned.
+ * Text that cannot be converted leaves the original value in place.
  */
 using System;
 using System.Drawing.Design;
@@ -35,13 +36,34 @@
                     catch (Exception ex) { LogService.Instance.Write(ex); valueToEdit = string.Empty; }
                     editor.Value = valueToEdit;
                     edSvc.DropDownControl(editor);
-                    value = editor.Value;
+                    value = ConvertEditedText(context, value, editor.Value);
                 }
             }
 
             // Without a context instance, a provider or an editor service, the original value
             // comes back unchanged.
             return value;
+        }
+
+        private object ConvertEditedText(ITypeDescriptorContext context, object originalValue, object editedValue)
+        {
+            string text = editedValue as string;
+            if (text == null)
+                return editedValue;
+
+            PropertyDescriptor property = context.PropertyDescriptor;
+            Type targetType = property != null ? property.PropertyType
+                : (originalValue != null ? originalValue.GetType() : typeof(string));
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return text;
+
+            TypeConverter converter = property != null ? property.Converter : TypeDescriptor.GetConverter(targetType);
+            if (converter == null || !converter.CanConvertFrom(context, typeof(string)))
+                return text;
+
+            // Text the converter rejects is logged and the property keeps its previous value.
+            try { return converter.ConvertFromString(context, text); }
+            catch (Exception ex) { LogService.Instance.Write(ex); return originalValue; }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
